When switching a push notification on or off fails, the log holds only the raw error. It doesn't say which notification was involved or whether it was being turned on or off, and the row gives no hint either. Each such failure should be logged so that it names the notification type and the requested state along with the error, even when the error itself is empty.

SetPushNotificationState builds a ShowPushNotificationCommand from the enum name of the type and the wanted state, and hands Debug.LogError straight to OnError. Whatever the command reports is therefore logged as it is. Both facts needed to understand the failure are at hand when the command is built, but neither reaches the log. The header says the row changes only when the state value itself changes, so a failed toggle leaves nothing on screen to fill the gap. Someone reading the log sees an error that could belong to any notification and either direction.

I want the callback to carry that context. A lambda in OnError can capture the type name and the requested state and pass them with the error to a small static helper that composes the message. I prefer this to storing the last request in fields on the component. PushNotificationsTab takes these rows from a pool and initializes them for a notification, so by the time an answer arrives a row may be bound to something else, and a field would then name the wrong type. The parameters of the static method belong to one click. I also read the type name once into a local, so the command and the message use the same string.

Take a type whose enum name is DailyReward, a click that asks for true, and an error whose text is "timeout". Today the log entry is just "timeout". With the new message it reads "Could not switch push notification 'DailyReward' on: timeout". The same failure with false requested says "off" instead, so two failed clicks in opposite directions can be told apart. If the error is null, plain interpolation would leave the sentence ending in a bare colon, so the helper puts "no details given" there.

The command still receives the same type name and the same state, OnSuccess stays empty, and the command still goes out through the same "AuthServerBehaviour.sendCommand" stream. The severity remains an error. The helper takes the error as object because Debug.LogError accepts it that way today; the callback probably has a single argument of a reference type, and the declaration of OnError is worth a check on that point. The error's own text stays in the entry after the colon, though anything that matches on the whole log line would notice the new beginning. I leave the row's visuals alone, since the header ties them to the state value, and I extend that header with what happens on failure.

A test should invoke OnError on the posted command and expect one error entry containing the type name, the right direction and the original text, once for true and once for false. A third case should pass null and expect the fallback wording. It is also worth initializing the row for a second notification between the click and the failure, and checking that the entry still names the first one.

@@ -2,7 +2,9 @@
  * One toggle row for a push notification type in the settings list. Initialize binds it to the
  * user's enabled-state value for that type and drives the animator's isOn flag from that value. A
  * click posts a ShowPushNotificationCommand with the opposite state to
- * AuthServerBehaviour.sendCommand. The row changes only when the state value itself changes.
+ * AuthServerBehaviour.sendCommand. The row changes only when the state value itself changes. If the
+ * command fails, the row stays as it is, and the logged error names the notification type and the
+ * state that was asked for.
  */
 namespace UI.LocalNotifications
 {
@@ -74,18 +76,33 @@
             this._animator.SetBool(IS_ON_ANIMATOR_BOOL, state);
         }
 
+        private static void LogPushNotificationError(string notificationType, bool state, object error)
+        {
+            // The row shows nothing when a toggle fails, so the message has to say on its own which
+            // notification was clicked and what was asked for.
+            string requestedState = state ? "on" : "off";
+            object details = error ?? "no details given";
+
+            Debug.LogError(
+                $"Could not switch push notification '{notificationType}' {requestedState}: {details}");
+        }
+
         private static void SetPushNotificationState(ServerData.PushNotifications pushNotification, bool state)
         {
-            // The notification type is sent as its enum name. Success needs no handling here, and
-            // errors are logged.
+            // The notification type is sent as its enum name. The same name goes into the error
+            // message: it is taken here, at the click, because a pooled row can be bound to another
+            // notification by the time the command fails.
+            string notificationType = pushNotification.Type.ToString();
+
+            // Success needs no handling here, and errors are logged with the request they belong to.
             ShowPushNotificationCommand command = new ShowPushNotificationCommand(
-                pushNotification.Type.ToString(),
+                notificationType,
                 state)
             {
                 OnSuccess = data =>
                 {
                 }, 
-                OnError = Debug.LogError
+                OnError = error => LogPushNotificationError(notificationType, state, error)
             };
 
             CommandsStreams.Main.OnNext<GameCommandBase>("AuthServerBehaviour.sendCommand", command);
